A node for an anchor type can show its name, but the tree has no way to show how many connection styles sit beneath it. Views need a bindable `Header` that reads like "Bolt (3)" and is the plain name when there are no styles, plus `ConnectionStyleCount` and `HasConnectionStyles` for badges and triggers. All three must stay right when styles are added or removed and when the whole collection is swapped. Swapping `AnchorConnectionstyles` is silent today, so bound views must be told about that as well, otherwise number and list would disagree.

The node already has what is needed for a label with a number: a `Name` and an `ObservableCollection<Style>` behind `AnchorConnectionstyles`. What it lacks is a property that puts the two together and says when the result changes. A view can bind to `Name`, and it can reach into the collection for its count, but it has to combine them itself and decide on its own what an empty or missing collection looks like.

The bigger obstacle is the setter of `AnchorConnectionstyles`. It only assigns the field, and its comment says outright that no `PropertyChanged` is raised, so bindings do not see a replaced collection. Any number derived from the collection would go stale at that point. If I made only the number follow the swap, the label would say one thing while the bound list still showed the old styles. So the setter has to announce the property too, and the comment, which would become false, has to go.

Take a node named "Bolt" and assign it a collection of three styles. Under the present lines a bound view hears nothing from that assignment, and the node offers no text beyond "Bolt". With the new lines the same assignment sets the count to 3, raises `ConnectionStyleCount`, `HasConnectionStyles` and `Header`, then raises `AnchorConnectionstyles`, and `Header` reads "Bolt (3)". Removing one style from that collection turns it into "Bolt (2)" with no further call on the node.

To follow changes inside the collection I need to listen to it. The obvious candidate is `CollectionChanged`, but it has a side effect I want to avoid: `ObservableCollection` refuses changes made from within a `CollectionChanged` handler once more than one handler is attached. If some code with a single handler does that today, an extra subscription from the node would make it throw. The collection also raises `PropertyChanged` through `INotifyPropertyChanged`, and that covers `Count` without touching this rule. It also fires before `CollectionChanged`, so those handlers already find the node up to date.

That event is a protected member on `ObservableCollection`, hence the cast to the interface in the setter. It reads a little heavier than a direct subscription, but it is the standard way in. The file already writes `System.ComponentModel` types with their full names, so I keep to that and need no new using directive.

The collection raises `PropertyChanged` for its indexer as well as for `Count`, and replacing one item with another raises it without altering the number. I don't filter by property name. Instead `UpdateConnectionStyleCount` works out the current count, compares it with the last one held in `_connectionStyleCount`, and returns if they match. That gives one notification round per real change in number, and it serves the setter and the handler alike.

When the collection is swapped, the old one must be let go. Otherwise adding a style to a discarded collection would still wake the node, and that collection would keep the node alive. The setter therefore detaches from the previous collection, assigns, and attaches to the new one. Assigning the same instance twice goes through the same steps and ends with exactly one subscription. Assigning null is accepted as it is today: the count becomes 0 and the header falls back to the name.

The order inside the setter matters to anyone reading several properties from one handler. The field is assigned first, then the count is refreshed, and `AnchorConnectionstyles` is announced last. A listener woken by any of these events finds the new collection and the new count together. Announcing the collection first would let a handler read a `Header` that still carried the old number. The notification for the collection itself goes out on every set, even for the same instance, which is how the `Name` setter behaves.

`Header` also depends on `Name`, so the `Name` setter has to announce both. It raises `Name` on every set, whether or not the value differs, and I let `Header` follow that habit instead of adding a second rule. For the text itself, a node with styles but a null or empty name would otherwise produce a lone " (3)". Returning the bare name in that case is cleaner, because the label then stays empty until a name arrives. Zero styles gives the plain name, so a node that is not filled yet doesn't show "(0)".

I considered computing the count straight from the collection in the getter and dropping the stored number. That would be shorter, but then nothing would tell a real change from a mere item replacement, and every collection event would raise three notifications. I also considered making `Name` itself return the decorated text. That would alter what every reader of `Name` gets, and a name used for lookup or comparison must not carry a number that moves.

For existing callers, reading and assigning `AnchorConnectionstyles` works as before; the visible difference is the added notification, which makes bound lists refresh after a swap. Elsewhere in the program `LookupModels` forwards to the static `GetTypes`, which has no part in this. One thing still has to be checked: if these nodes are ever written out by a serializer that picks up public getters, the three new properties would probably appear in the output. Nodes that raise change events for views are probably not stored, so I don't expect that.

A test should pin the sequence with a recorded list of property names. Start with "Bolt" and three styles and expect "Bolt (3)"; add one and expect "Bolt (4)"; replace an item in place and expect no notification from the node. Then swap in an empty collection, expect "Bolt" with `HasConnectionStyles` false, and add to the old collection to confirm that nothing happens. Setting null, renaming a node that has styles, and leaving the name unset round it off.

@@ -1,6 +1,7 @@
 /*
  * Models the anchor-type level of the tree: a name, an integer value, a list of brands and the
- * Style nodes beneath it, with PropertyChanged raised for bound views. Separately, the static
+ * Style nodes beneath it, with PropertyChanged raised for bound views. The node also follows the
+ * number of its styles and offers the name with that number as a header. Separately, the static
  * GetTypes asks the installations repository for the base material types of the currently selected
  * design method. It projects each row into a BaseMaterialType with a localized name and an
  * optional image. The repository sits in a static field that every constructor call resolves
@@ -40,6 +41,7 @@
         private ObservableCollection<Style>_anchorConnectionStyles;
         private bool _isGroupExpanded;
         private bool _isSelected;
+        private int _connectionStyleCount;
 
 
         /// <summary>
@@ -74,6 +76,7 @@
                     _name = value;                    
                 }
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Header");
             }
         }
         public int Value
@@ -91,6 +94,21 @@
                 RaisePropertyChanged("Value");
             }
         }        
+        /// <summary>
+        /// Text for the tree node: the name followed by the number of connection styles, such as
+        /// "Bolt (3)". Without styles or without a name it is the plain name.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                if (!HasConnectionStyles || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                return string.Format("{0} ({1})", Name, ConnectionStyleCount);
+            }
+        }
         public List<Brand> AnchorBrand
         {
             get
@@ -109,10 +127,44 @@
         }
         public ObservableCollection<Style> AnchorConnectionstyles
         {
-            // Unlike the other properties, this setter raises no PropertyChanged, so bindings do
-            // not see a replaced collection.
-            get { return _anchorConnectionStyles; }
-            set { _anchorConnectionStyles = value;}
+            get
+            {
+                return _anchorConnectionStyles;
+            }
+            set
+            {
+                // Only the current collection is followed. Its PropertyChanged is used instead of
+                // CollectionChanged, because a further CollectionChanged handler would stop other
+                // handlers from modifying the collection.
+                if (_anchorConnectionStyles != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)_anchorConnectionStyles).PropertyChanged -= OnConnectionStylesPropertyChanged;
+                }
+
+                _anchorConnectionStyles = value;
+
+                if (_anchorConnectionStyles != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)_anchorConnectionStyles).PropertyChanged += OnConnectionStylesPropertyChanged;
+                }
+
+                UpdateConnectionStyleCount();
+                RaisePropertyChanged("AnchorConnectionstyles");
+            }
+        }
+        public int ConnectionStyleCount
+        {
+            get
+            {
+                return _connectionStyleCount;
+            }
+        }
+        public bool HasConnectionStyles
+        {
+            get
+            {
+                return _connectionStyleCount > 0;
+            }
         }
         public bool IsGroupExpanded
         {
@@ -173,6 +225,24 @@
 
         #region Property Change Events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void OnConnectionStylesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateConnectionStyleCount();
+        }
+        private void UpdateConnectionStyleCount()
+        {
+            int count = _anchorConnectionStyles == null ? 0 : _anchorConnectionStyles.Count;
+            // Replacing or moving a style leaves the number as it is, so nothing is raised then.
+            if (count == _connectionStyleCount)
+            {
+                return;
+            }
+
+            _connectionStyleCount = count;
+            RaisePropertyChanged("ConnectionStyleCount");
+            RaisePropertyChanged("HasConnectionStyles");
+            RaisePropertyChanged("Header");
+        }
         void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
